The domain value on the HSM device status control is not always shown as configured. An ampersand in the domain ID disappears, and an ID wider than the field is cut off without any sign. Operators compare this value between sites, so it should appear exactly, with the full ID available on hover.

UpdateMonitorData assigns HssDomainId, or GlobalResource.Default when the ID is empty, directly to lblDomainTxt.Text. The assignment is correct, but the label does not draw every string literally. A Windows Forms Label has UseMnemonic on by default, so it treats a single ampersand as the prefix of an access key. The label is also fixed at 82 by 20 pixels, and nothing tells the user when the text does not fit. Two different long IDs with the same beginning can therefore look identical.

With HssDomainId equal to "North&South", the label now draws "NorthSouth", possibly with the S underlined. With UseMnemonic off it draws "North&South". An ID such as "BACKBONE-SITE-EAST-0042" is too wide for 82 pixels, so its end is currently lost silently. With AutoEllipsis on, the label marks the cut with an ellipsis, and the tooltip gives the whole ID. An empty ID still shows GlobalResource.Default, and the tooltip repeats that text.

I could double the ampersands before assigning Text, but then the Text property would no longer equal the domain ID. Widening the label would only move the limit, and it would push into the space of the button beside it. AutoEllipsis brings hover text of its own, but as far as I know that text also has mnemonic ampersands removed. I therefore use an explicit ToolTip, whose StripAmpersands property is false by default. I create it in the components container so that it should be released together with the control.

CPagePanelHssEthernet calls UpdateMonitorData with an HSS state, and that call keeps its form. The tooltip text has to be set together with the label text, otherwise it could show the previous domain after an update. A test should pin down that both texts equal the ID for an ID with an ampersand, for a long ID, and after a change from one ID to another. The ellipsis, and the appearance of only one tooltip on hover, are best checked by eye.

@@ -18,6 +18,7 @@
         #region Private fields
 
         readonly HssProtocolsConverter _converter;
+        readonly ToolTip _domainToolTip;
 
         #endregion
 
@@ -27,6 +28,8 @@
         {
             InitializeComponent();
             _converter = new HssProtocolsConverter();
+            components = new System.ComponentModel.Container();
+            _domainToolTip = new ToolTip(components);
             btnAdvanced.Enabled = false;
         }
         #endregion
@@ -36,7 +39,12 @@
         public void UpdateMonitorData(CHSSState state)
         {
             lblProtocolTxt.Text = _converter.Convert(state.DesiredSyncProto, null, null, null).ToString();
-            lblDomainTxt.Text = string.IsNullOrEmpty(state.HssDomainId) ? GlobalResource.Default : state.HssDomainId;
+
+            string domain = string.IsNullOrEmpty(state.HssDomainId) ? GlobalResource.Default : state.HssDomainId;
+            lblDomainTxt.Text = domain;
+            // The label may be too narrow for the domain, the tooltip always holds the full text.
+            _domainToolTip.SetToolTip(lblDomainTxt, domain);
+
             btnAdvanced.Enabled = IsHssEnabled(state);
         }
 
@@ -147,6 +155,7 @@
             // 
             // lblDomainTxt
             // 
+            this.lblDomainTxt.AutoEllipsis = true;
             this.lblDomainTxt.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.lblDomainTxt.ForeColor = System.Drawing.SystemColors.ControlText;
             this.lblDomainTxt.Location = new System.Drawing.Point(248, 3);
@@ -154,6 +163,7 @@
             this.lblDomainTxt.Size = new System.Drawing.Size(82, 20);
             this.lblDomainTxt.TabIndex = 6;
             this.lblDomainTxt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblDomainTxt.UseMnemonic = false;
             // 
             // HsmDeviceStatus
             //
